When two water volumes overlap or touch, a character moving from one into the next stops swimming as soon as it leaves the first, even though it is still in water. Swimming should only end once the character has left every water area.

Today the trigger callbacks treat water as on or off. `OnTriggerEnter2D` sets `isSwimming = true` for any collider with a `Water` component, and `OnTriggerExit2D` sets it back to false for any `Water` collider that is left. Nothing remembers how many water triggers the character is still inside. Take two pools A and B that overlap where they join. The character enters A, then enters B, and `isSwimming` is true both times. When it then leaves A while still deep in B, the exit sets `isSwimming` to false, so the character falls back to normal movement in the middle of B. The same happens with a single body of water built from several trigger boxes.

The fix I have in mind is a count of the water triggers the character is currently inside. Entering one increments the count and sets swimming. Leaving one decrements it, and only clears `isSwimming` when the count reaches zero. For the A/B case the count goes 1, 2, then 1 on leaving A, so `isSwimming` stays true. It goes to 0 only on leaving B, and that is where it becomes false. I considered querying the physics overlaps at exit time instead. That leans on whether the collider being left still shows up as overlapping during its own exit callback, and I would rather not depend on that. A counter keeps the logic inside the callbacks that already own this state.

`StopSwimming` stays as it is. Other scripts can still force `isSwimming` off. Because the exit path only ever clears the flag and never sets it, a later exit with water still counted does not turn swimming back on. Only entering water again does that, which matches today's behaviour. I clamp the count at zero so that an unmatched exit cannot drive it negative. That could probably happen if a trigger is disabled or the character is teleported oddly, and a negative count would make swimming end too soon in the next overlapping pools. Nothing outside this class reads the count, and `isSwimming` keeps its name and meaning.

A test should cover the overlap case: enter A, enter B, exit A, and `isSwimming` is still true. Then exit B, and it is false. A second test should check that a single pool still toggles exactly as before.

@@ -38,6 +38,8 @@
     Vector3 start;
     // The solid collider it touches last, that a wall jump pushes off.
     Collider2D touching;
+    // How many water triggers the character is inside; overlapping pools count each.
+    int waterTriggers;
 
     void Awake()
     {
@@ -137,7 +139,10 @@
         if (collision.GetComponent<GreeceEnabler>() != null)
             collision.GetComponent<GreeceEnabler>().Collided();
         if (collision.GetComponent<Water>() != null)
+        {
+            waterTriggers++;
             isSwimming = true;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -151,7 +156,15 @@
             }
         }
         if (collision.GetComponent<Water>() != null)
-            isSwimming = false;
+        {
+            waterTriggers--;
+            // Still swimming while another water trigger overlaps the character.
+            if (waterTriggers <= 0)
+            {
+                waterTriggers = 0;
+                isSwimming = false;
+            }
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
